The vault tests can only ever stand up one simulated vault: the shared setup fixes its serial and address, so no test can ask what happens when a second vault sits beside the first. A user may well carry or pass near two. We want tests to be able to work with two distinct, ready vaults on the same clock, and cases showing that distance readings, silence, saved accounts, PINs and pending PIN-change marks of one vault never affect the other. Existing tests and their checks should stay as they are.

The setup method AuthenticatedVaultAsync takes only a PIN. Its first statement constructs a SimulatedVault with the serial "HK5-0011" and the address 0xC0FFEE001111, and the manager below is built around that object. Whatever a test passes in, the identity of the vault it gets back is the same.

That limits what the tests can say. Suppose a test calls the method twice, with "2468" and then "1357". It gets two separate simulated objects, but both claim to be HK5-0011 at the same address. Code that wrongly keys something by serial or address would mix them up, yet the test could not tell a real mix-up from the expected behaviour of one vault seen twice. With the new setup the second call can hand in a vault with serial "HK5-0022" and address 0xC0FFEE002222, and any crossover becomes a plain failure.

The need shows in the endings of the present cases too. The distance case finishes on readings for "v1" alone, and the silence case locks on "v1" and then checks that "v1" is no longer tracked. The account case deletes from one vault and checks that this same vault is empty. The PIN case looks only at the device it changed. Each is sound for one vault, but none of these endings says that a neighbour is left alone.

For the setup I want an optional second vault without disturbing the callers that pass just a PIN. I keep the one-argument form and have it forward to an overload that receives the simulated vault as well. The connection, PIN and authentication steps then stay in one body, and the one-argument form still builds HK5-0011 on the same clock, so tests that use it get the vault they get today.

The alternative is to give the method optional serial and address parameters. I prefer passing the whole SimulatedVault, because it keeps the two identifying values together and I do not have to repeat the constructor's parameter types in a test helper. The hexadecimal literal converts to whatever integer type the constructor wants, whereas a parameter of my own would have to match it exactly. A small SecondVault method names the neighbour once, so the two tests that need it do not each carry the literals.

Both vaults share _clock. That matters because time in this class moves only when a test moves it, and two clocks would make it unclear which session or delay a step affects. I do not move the clock in the account and PIN cases: they are about ownership, and an expired session would only add a second reason to fail.

For distance, there are two ways a neighbour could interfere, and I want both pinned. The first is that its far readings start the tracked vault's countdown. In the new case "v2" reads 500 against a range of 200 at t0 and again at 6 seconds, with a 5-second delay, and both must return false while "v1" remains the tracked id. Then "v1" reads 500 for the first time at 7 seconds. If the start of the spell were shared, it would look 7 seconds old and lock at once, so false is the telling answer there.

The second way is that a near reading from the neighbour cancels a countdown that has begun. "v2" reads 100 at 9 seconds, well inside the range, and "v1" reads 500 again at 12 seconds. That is exactly 5 seconds after its own first far reading, so the answer must be true. A decider that cleared its state on any near reading would return false there. Since every instant is derived from t0, nothing is measured in real time.

Silence needs the same care, because a sample from the wrong vault would hide a real silence. I unlock "v1", move the clock 6 seconds, record a sample for "v2", and move it 4 more. Measured from the unlock, the silence of "v1" is 10 seconds and meets a 10-second threshold. If the sample from "v2" counted, the silence would be only 4 seconds and no lock would come. The case also asserts the reported value of 10 seconds, so a lock for the wrong reason is caught as well.

Before that final check I ask about the silence of "v2" and expect false, with "v1" still tracked afterwards. The order is deliberate: a successful check on "v1" ends its tracking, as the neighbouring case asserts, so asking about "v2" after it would prove much less. I do not assert what RecordSample returns for an untracked id. Nothing here settles that value, and the case depends only on its effect on "v1".

For accounts, I save "Workstation" for alice on the first vault and expect the second to load nothing. Then I save an account with the same name for bob on the second. The matching name is the useful edge: a store or service that matched by name across devices would overwrite or merge the entries, while distinct names would let that slip through. The first vault must still hold alice's login.

The case then deletes alice's account and checks that the first vault is empty and the second still holds bob's. The deletion uses the identifier from the first save, and I never pass it to the second manager. Identifiers may well repeat between vaults, so a lookup across them would say little. Each manager gets its own HwVaultAccountStorage over its own device, so the separation under test is the one real use would rely on.

For the PIN, the second vault starts with "1357" and the first with "2468". Marking the first must not mark the second. I then mark the second on purpose, so that the change on the first has a mark next door that it could wrongly clear. After the first moves to "97531", its mark must be gone, the second's must remain, and the second must still accept "1357". Without the second mark, a changer that cleared every mark would pass unnoticed.

I assume the simulator and the manager accept a second serial of the same shape as the first, and that each manager works on its own; both are probably true, since every piece is built per vault, but the first run has to confirm it. The description at the top of the class should mention that a test may bring its own vault, since it now explains only part of how the setup can be used. The existing assertions keep their values and their order, and the new cases stand beside them.

@@ -3,6 +3,7 @@
  * changer, all against one controllable clock. AuthenticatedVaultAsync builds a simulated vault
  * and its manager on that clock and waits for the connection event. It then sets and verifies a
  * PIN and returns the ready device, which the password-manager and PIN-change tests start from.
+ * A test that needs a second vault beside the first passes SecondVault to the same method.
  * The decider tests drive the same clock directly. Time passes only when a test moves Clock.Now,
  * so every timing assertion is exact rather than measured.
  */
@@ -34,9 +35,14 @@
 
     private readonly Clock _clock = new();
 
-    private async Task<IHwVaultDevice> AuthenticatedVaultAsync(string pin)
-    {
-        var vault = new SimulatedVault("HK5-0011", 0xC0FFEE001111, _clock);
+    /// <summary>A vault with its own serial and address, on the same clock as the default one.</summary>
+    private SimulatedVault SecondVault() => new("HK5-0022", 0xC0FFEE002222, _clock);
+
+    private Task<IHwVaultDevice> AuthenticatedVaultAsync(string pin) =>
+        AuthenticatedVaultAsync(new SimulatedVault("HK5-0011", 0xC0FFEE001111, _clock), pin);
+
+    private async Task<IHwVaultDevice> AuthenticatedVaultAsync(SimulatedVault vault, string pin)
+    {
         var manager = new HwVaultManager(new SimulatedVaultWatcher(vault), new SimulatedVaultConnectionFactory(vault), VaultRoot.StandIn,
             NullLogger<HwVaultManager>.Instance, time: _clock);
         // Subscribing before Start keeps the connection event from being missed. TrySetResult
@@ -72,6 +78,25 @@
         // return false and TrackedDeviceId is null.
         Assert.False(decider.EvaluateDistance("v1", 500, 200, 5, t0.AddSeconds(12)));
         Assert.Null(decider.TrackedDeviceId);
+    }
+
+    [Fact]
+    public void Decider_keeps_the_distance_of_a_second_vault_out_of_the_countdown()
+    {
+        var decider = new ProximityLockDecider(_clock);
+        var t0 = _clock.Now;
+        decider.NotifyUnlocked("v1");
+
+        // The second vault stays away longer than the delay, but it is not the tracked one.
+        Assert.False(decider.EvaluateDistance("v2", 500, 200, 5, t0));
+        Assert.False(decider.EvaluateDistance("v2", 500, 200, 5, t0.AddSeconds(6)));
+        Assert.Equal("v1", decider.TrackedDeviceId);
+
+        // The far spell of v1 begins at its own first far reading, at 7 s. A near reading of v2
+        // does not end it, so v1 locks 5 s later.
+        Assert.False(decider.EvaluateDistance("v1", 500, 200, 5, t0.AddSeconds(7)));
+        Assert.False(decider.EvaluateDistance("v2", 100, 200, 5, t0.AddSeconds(9)));
+        Assert.True(decider.EvaluateDistance("v1", 500, 200, 5, t0.AddSeconds(12)));
     }
 
     [Fact]
@@ -103,6 +128,22 @@
     }
 
     [Fact]
+    public void Decider_measures_silence_from_the_tracked_vault_alone()
+    {
+        var decider = new ProximityLockDecider(_clock);
+        decider.NotifyUnlocked("v1");
+        _clock.Now += TimeSpan.FromSeconds(6);
+        // Were this sample counted for v1, its silence below would be 4 s and not 10 s.
+        decider.RecordSample("v2");
+        _clock.Now += TimeSpan.FromSeconds(4);
+
+        Assert.False(decider.EvaluateSilence("v2", TimeSpan.FromSeconds(10), out _));
+        Assert.True(decider.IsTracking("v1"));
+        Assert.True(decider.EvaluateSilence("v1", TimeSpan.FromSeconds(10), out var silence));
+        Assert.Equal(TimeSpan.FromSeconds(10), silence);
+    }
+
+    [Fact]
     public async Task Accounts_round_trip_through_the_password_manager_on_the_vault()
     {
         IHwVaultDevice device = await AuthenticatedVaultAsync("2468");
@@ -128,6 +169,36 @@
     }
 
     [Fact]
+    public async Task Accounts_stay_on_the_vault_they_were_saved_to()
+    {
+        IHwVaultDevice first = await AuthenticatedVaultAsync("2468");
+        IHwVaultDevice second = await AuthenticatedVaultAsync(SecondVault(), "1357");
+        var firstManager = new PasswordManagerService(new HwVaultAccountStorage(first), _clock, NullLogger<PasswordManagerService>.Instance);
+        var secondManager = new PasswordManagerService(new HwVaultAccountStorage(second), _clock, NullLogger<PasswordManagerService>.Instance);
+
+        var saved = await firstManager.SaveOrUpdateAccountAsync(new SaveAccountRequest
+        {
+            Name = "Workstation",
+            Login = @"CORP\alice",
+            Password = Encoding.UTF8.GetBytes("s3cret!"),
+        }, CancellationToken.None);
+        Assert.Empty(await secondManager.LoadAccountsAsync(CancellationToken.None));
+
+        // The same account name on the second vault neither replaces nor joins the first one.
+        await secondManager.SaveOrUpdateAccountAsync(new SaveAccountRequest
+        {
+            Name = "Workstation",
+            Login = @"CORP\bob",
+            Password = Encoding.UTF8.GetBytes("0ther!"),
+        }, CancellationToken.None);
+        Assert.Equal(@"CORP\alice", Assert.Single(await firstManager.LoadAccountsAsync(CancellationToken.None)).Login);
+
+        await firstManager.DeleteAccountAsync(saved.StorageId, CancellationToken.None);
+        Assert.Empty(await firstManager.LoadAccountsAsync(CancellationToken.None));
+        Assert.Equal(@"CORP\bob", Assert.Single(await secondManager.LoadAccountsAsync(CancellationToken.None)).Login);
+    }
+
+    [Fact]
     public async Task Pin_change_renews_an_expired_session_and_clears_the_mark()
     {
         IHwVaultDevice device = await AuthenticatedVaultAsync("2468");
@@ -145,4 +216,23 @@
         // Only the new PIN is checked afterwards.
         Assert.IsType<AuthenticatePinResult.Success>(await device.AuthenticateAsync("97531"));
     }
+
+    [Fact]
+    public async Task Pin_change_leaves_a_second_vault_its_own_pin_and_mark()
+    {
+        IHwVaultDevice first = await AuthenticatedVaultAsync("2468");
+        IHwVaultDevice second = await AuthenticatedVaultAsync(SecondVault(), "1357");
+        HwVaultPinChangeMark.Mark(first);
+        Assert.False(HwVaultPinChangeMark.IsSet(second));
+        // Marked as well, so that a change clearing more than its own mark would show.
+        HwVaultPinChangeMark.Mark(second);
+
+        var result = await new HwVaultPinChanger(NullLogger<HwVaultPinChanger>.Instance)
+            .ChangeAsync(first, "2468", "97531", CancellationToken.None);
+
+        Assert.IsType<ChangePinResult.Success>(result);
+        Assert.False(HwVaultPinChangeMark.IsSet(first));
+        Assert.True(HwVaultPinChangeMark.IsSet(second));
+        Assert.IsType<AuthenticatePinResult.Success>(await second.AuthenticateAsync("1357"));
+    }
 }
